Signed PDF names use only two word forms for the count, so from five signatures on they read "(5 podpisy)", which is wrong Polish; it should be "(5 podpisów)". A file already named the correct way is not recognised either, and gets a second count in brackets after the first.

Please let a caller opt in to full Polish declension of the count. Without opting in, the wording we write today must stay, since existing names and callers may rely on it. Names that already carry "podpisów" should always have their count raised, whichever wording the caller has chosen.

The generator puts a signature count in brackets before the extension, and ZwrocNowaNazwe picks the word. It knows two cases: a count of exactly one gives "podpis", anything else gives "podpisy". Polish needs a third form. Two, three and four take "podpisy", but five and above mostly take the genitive plural "podpisów", so a contract signed by five people gets a name that looks careless to anyone who reads it.

The reading side has the same gap. regex_podpisy ends its count with podpisy?, which accepts "podpis" and "podpisy" and nothing more. A user who corrects the name by hand, or another tool that writes it properly, produces a file whose count is not seen. The plain .pdf pattern then matches, the whole existing bracket is taken as part of the beginning of the name, and counting starts again at one.

Two inputs make this concrete. Today "umowa (4 podpisy).pdf" gives "umowa (5 podpisy).pdf". With the new setting on, it gives "umowa (5 podpisów).pdf"; with it off, the result is the same as today. Today "umowa (5 podpisów).pdf" gives "umowa (5 podpisów) (1 podpis).pdf", which loses the running count. Under the new pattern it gives "umowa (6 podpisów).pdf" with the setting on and "umowa (6 podpisy).pdf" with it off.

I make the writing side opt-in instead of simply correcting the word. PodpisywanieKwalifikowane creates the generator without arguments and uses whatever name comes back, and an existing test compares the result with an expected text in the same way. Files already on disk carry the present wording, and something may probably search for it. A public boolean property, PelnaOdmiana, fits this: it is false unless set, the argument-free construction still compiles, and an object initialiser is enough to switch it on. A constructor parameter would oblige me to spell out the parameterless constructor as well, for no gain.

Recognition, by contrast, should not depend on the setting. The name travels with the file, so a document may be named by one caller with full declension and signed next by another without it. If the pattern followed the property, that second caller would attach a second bracket, which is exactly the fault I want gone. The one difference a caller sees without opting in is therefore for names ending in "(N podpisów).pdf", and there the present result is plainly not useful. The word is never carried over from the old name; it is chosen afresh for the raised count, so a name falls in line with the setting of whoever signs last.

The declension rule needs care, because "five or more" is not right. The form "podpisy" returns for 22, 23, 24, 32 and so on, whereas 12, 13 and 14 take "podpisów" despite their last digit. So I look at the last digit for two to four and exclude the remainders 12 to 14 modulo one hundred, which also handles 112. The singular belongs only to one itself: 21 takes "podpisów", and since its last digit is one, it falls through to the genitive without a special case. The check for exactly one stays first and applies under both settings.

I move the choice of word into a small private method, ZwrocFormeSlowa, and leave ZwrocNowaNazwe with a single format string. The present version repeats the whole format once per word, and a third copy would make it easy for spacing or brackets to drift apart. The three words become fields next to the group names, in the same style as those. The pattern keeps its own spelling of the endings, since it matches alternatives and does not build text.

The letter ó is the one character here outside plain ASCII, and I write it as \u00F3 both in the field and in the pattern, so that the result does not depend on how the source is saved. In the verbatim pattern string the C# compiler leaves the escape alone and the regex engine interprets it. The match already ignores case, so the capital letter is covered too. A name that stores ó as a plain o followed by a combining accent would still not match; I leave that alone, as normalising names is a separate question.

Tests should pin both settings. With the property off, four going to five must still read "(5 podpisy)". With it on, the results worth fixing are 1, 2, 4, 5, 12, 14, 21, 22 and 112. Recognition deserves its own case under each setting, starting from "umowa (5 podpisów).pdf" and checking that exactly one bracket remains.

@@ -3,7 +3,8 @@
  * the .pdf extension. ZwrocNazwePlikuPodpisanego first tries the pattern that already carries a
  * count and raises that count by one. If that fails, it tries the plain .pdf pattern and starts
  * the count at one. ZwrocNowaNazwe formats either result, and names that match neither pattern
- * come back unchanged.
+ * come back unchanged. The genitive plural "podpis\u00F3w" is always recognised in a count, but it is
+ * written only when PelnaOdmiana is set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,13 +17,25 @@
         private String GRUPA_LICZBA_PODPISOW = "liczba_podpisow";
         private String GRUPA_POCZATEK_NAZWY = "poczatek_nazwy";
 
+        // The escape keeps the genitive independent of the encoding of this source file.
+        private String FORMA_POJEDYNCZA = "podpis";
+        private String FORMA_MNOGA = "podpisy";
+        private String FORMA_DOPELNIACZ = "podpis\u00F3w";
+
         /// <summary>
         /// The i option makes the match ignore case, so ".PDF" also matches and keeps its own case
         /// in the result; .* is greedy, so only the last bracketed count before the extension is
-        /// used.
+        /// used. All three word forms are accepted, whatever PelnaOdmiana says.
         /// </summary>
-        private String regex_podpisy = @"(?im-s)^(?<poczatek_nazwy>.*)(?<podpisy>\((?<liczba_podpisow>\d+) podpisy?\))(?<rozszerzenie>\.pdf)$";
+        private String regex_podpisy = @"(?im-s)^(?<poczatek_nazwy>.*)(?<podpisy>\((?<liczba_podpisow>\d+) podpis(?:y|\u00F3w)?\))(?<rozszerzenie>\.pdf)$";
         private String regex_bez_podpisow = @"(?im-s)^(?<poczatek_nazwy>.*)(?<rozszerzenie>\.pdf)$";
+
+        /// <summary>
+        /// When set, the count is written with full Polish declension, so five signatures take the
+        /// genitive plural. When not set (the default), every count other than one takes
+        /// "podpisy".
+        /// </summary>
+        public bool PelnaOdmiana { get; set; }
 
         public String ZwrocNazwePlikuPodpisanego(String oryginalnaNazwaPliku)
         {
@@ -34,6 +47,7 @@
             {
                 // Trimming drops the space before the bracket: "umowa (2 podpisy).pdf" gives
                 // "umowa", "2" and ".pdf", and ZwrocNowaNazwe then yields "umowa (3 podpisy).pdf".
+                // The word found in the name is not kept; it is chosen again for the raised count.
                 String poczatekNazwy = match.Groups[GRUPA_POCZATEK_NAZWY].Value.ExtTrimEnd();
                 String liczbaPodpisow = match.Groups[GRUPA_LICZBA_PODPISOW].Value;
                 String rozszerzenie = match.Groups[GRUPA_ROZSZERZENIE].Value;
@@ -69,12 +83,29 @@
 
         private String ZwrocNowaNazwe(String poczatekNazwy, int liczbaPodpisow, String rozszerzenie)
         {
-            // Only a count of exactly one takes the word "podpis"; every other count takes
-            // "podpisy".
+            String formaSlowa = ZwrocFormeSlowa(liczbaPodpisow);
+            return String.Format("{0} ({1} {2}){3}", poczatekNazwy, liczbaPodpisow, formaSlowa, rozszerzenie);
+        }
+
+        private String ZwrocFormeSlowa(int liczbaPodpisow)
+        {
+            // Only a count of exactly one takes the singular; 21 or 31 do not.
             if (liczbaPodpisow == 1)
-                return String.Format("{0} ({1} podpis){2}", poczatekNazwy, liczbaPodpisow, rozszerzenie);
+                return FORMA_POJEDYNCZA;
+
+            if (!PelnaOdmiana)
+                return FORMA_MNOGA;
+
+            // Counts ending in 2, 3 or 4 take "podpisy", except those ending in 12, 13 or 14.
+            int ostatniaCyfra = liczbaPodpisow % 10;
+            int dwieOstatnieCyfry = liczbaPodpisow % 100;
+            bool koncowkaOdDwochDoCzterech = ostatniaCyfra >= 2 && ostatniaCyfra <= 4;
+            bool koncowkaNastu = dwieOstatnieCyfry >= 12 && dwieOstatnieCyfry <= 14;
+
+            if (koncowkaOdDwochDoCzterech && !koncowkaNastu)
+                return FORMA_MNOGA;
             else
-                return String.Format("{0} ({1} podpisy){2}", poczatekNazwy, liczbaPodpisow, rozszerzenie);
+                return FORMA_DOPELNIACZ;
         }
     }
 }
